Unloading a stolen supply van always empties it, even when the district has little or no room left. Whatever goes past 100 is wasted, yet the rival district is still charged for the whole load and the van stops counting as cargo. A district should take only what fits, and the rest should stay aboard for another district, with the map label and the unload message showing what remains. The source should lose only what was delivered. In a full district, unloading should not be offered, and the driver should be told once why.

TryUnload treats a van as all or nothing. It takes the carried van, hands its entire Amount to AdjustResources for the district the player is in, subtracts the same full Amount from the source district if the van's gang still holds it, and then releases the van from tracking. At no point does it ask how much the receiving district can still hold. The purchase path in the same class does ask: BuyResources trims the request to 100 minus what the district already has, and refuses when nothing fits.

Take a van with 15 aboard and an own district at 95. Today the call asks for 15 more, and the source is charged 15. AdjustResources probably clamps at 100, so the toast probably reads +5, and the other 10 vanish because the van is no longer tracked. The existing comment already admits that the reported gain can differ from the cargo. That difference is exactly the loss I want to remove.

The full district is worse. With 12 aboard and the district at 100, UnloadDistrict is still set, because its condition only looks at the carried van and at who holds the zone. The HUD shows the unload prompt whenever that property is nonzero, so the game invites the player to throw the cargo away. One key press costs the whole load, gains nothing if the clamp works as I expect, and still charges the rival 12.

The fix starts from one question, how much a district can still take, so I want it answered in one place. A small Room helper returns the cap minus the current resources, floored at zero, and BuyResources uses it too. The floor does not change a purchase: a district at or above 100 already gives zero or less and is reported as full, and it still is. The 100 becomes a named constant, since the unload message also prints it.

In TryUnload the amount moved becomes the smaller of what is aboard and what fits. For the 15 and 95 case that is 5: the district is asked to take 5, the source loses 5, and the van keeps 10. Driving those 10 to a second own district at 40 then moves all 10, charges the source another 10, and releases the van as today. Over both stops the source pays 15 in total, matching what was delivered.

I considered leaving the van emptied and refunding the excess to the source district instead. It would stop the wrong charge, but the player would still lose cargo they took a risk to steal, and it would silently strengthen a rival. Refusing to unload unless everything fits is simpler still, yet it would make a van of 15 useless for a district at 95, which is when a small top-up is wanted. Keeping the remainder aboard needs no new state on the van, because Amount can simply mean what is left.

Since Amount now changes after spawning, anything that copied it goes stale. The HUD panel reads Carried.Amount directly, so it follows along. The map blip does not: its name is built once at spawn with the number in brackets. I move that text into a helper and call it again after a partial unload, so a van that started at 15 shows 10 on the map. The wording of the label stays the same.

The full district is best handled where UnloadDistrict is computed. If the property stays 0 when there is no room, the HUD prompt disappears without the HUD having to know why, and TryUnload returns false on its first check. The key handler only stops at the unload when TryUnload returns true, so in a full district the key press carries on to whatever else it may do. That is a visible change, but a sensible one, since nothing was unloaded.

A prompt that just fails to appear would be confusing on its own, so the driver gets a toast with the existing full-district text, the area name and the current count. Tick runs every frame, so this must not repeat constantly. I remember the last full district announced and speak only when it differs. The memory clears when no van is carried, or when the player's own zone has room. Crossing a strip of someone else's turf does not clear it, so driving along a border does not bring the message back each time.

A partial unload normally fills the district, which would set off that notice on the very next frame and could cover the unload message. To avoid it, TryUnload marks the district as already announced when cargo remains, and sets UnloadDistrict to 0 right away. The unload toast says enough by itself: it shows the district count and, only when something is left, the carried amount using the label the HUD already has for cargo. A complete unload keeps its current message.

The room is read again inside TryUnload rather than trusted from the last Tick. The key press arrives separately from the frame update, and resources can be bought into the same district in between. If the district has filled up by then, the method returns false before touching either district, the save or the sound. This keeps the rule that a true result means cargo really moved.

I deduct the amount I computed, not the number AdjustResources returns. The returned value still feeds the toast, as it does now, and with the request capped to the room the two should normally agree. What AdjustResources does with its last argument still has to be checked, but I pass the same false as today. The ownership condition on the source also stays, so a district that has changed hands between two stops is not charged for the second one.

One limitation stays in the HUD. Its prompt prints everything aboard, so at a district with room for 5 it still offers 15. I leave that alone, because the toast gives the real figures straight after and UnloadDistrict has to remain a plain district number for its readers. The log line keeps its present form for a full unload and gains a short remark about what is left only when the unload is partial.

Tests should pin the arithmetic at the edges. With 15 aboard and the district at 95, TryUnload returns true, the district reads 100, the source drops by 5, and Carried is still set with Amount 10. With the district at exactly 85, all 15 fit and Carried becomes null. At 100, a Tick leaves UnloadDistrict at 0, TryUnload returns false, and both districts keep their values. A purchase into a full district must still return the same text as before.

@@ -11,9 +11,11 @@
 namespace StreetsOfLS.Gangs {
     /// A supply van carrying resources out of a rival district. Take the
     /// driver's seat and it's yours — drive it to a district you hold to
-    /// unload it there.
+    /// unload it there. A district takes only what it has room for; the rest
+    /// stays aboard for the next one.
     public class ResourceVan {
         public GTA.Vehicle Vehicle;
+        /// what is still aboard; shrinks with every partial unload
         public int Amount;
         public int Blip;
         public int SourceDistrict;
@@ -28,6 +30,8 @@
         /// van sprite on the hud
         private const int VanSprite = 477;
         private const float VanKeepDistance = 700f;
+        /// the most resources one district can hold
+        private const int DistrictCap = 100;
 
         private readonly GangWar gw;
         private readonly List<ResourceVan> vans = new List<ResourceVan>();
@@ -53,8 +57,11 @@
 
         /// The van you're driving right now, if any.
         public ResourceVan Carried { get; private set; }
-        /// Your gang's zone you're standing in, or 0 — where unloading goes
+        /// The district of your gang's zone you're driving the cargo through —
+        /// where unloading goes. 0 if there is none or it has no room left.
         public int UnloadDistrict { get; private set; }
+        /// The full district the driver was last told about, or 0.
+        private int fullTold;
 
         // ---------------- called every frame ----------------
 
@@ -69,9 +76,36 @@
             }
             SpawnVans(player, zone);
             UpdateVans(player);
-            // Nonzero only while a van is carried in a zone the player's gang holds.
-            UnloadDistrict = Carried != null && zone != null && zone.Gang != "" && zone.Gang == S.MyGangId
-                ? zone.District : 0;
+            UnloadDistrict = FindUnloadDistrict(zone);
+        }
+
+        /// Where the carried cargo can go right now. Nonzero only while a van is
+        /// carried in a zone the player's gang holds and its district has room.
+        private int FindUnloadDistrict(Zone zone) {
+            if (Carried == null) {
+                // Out of the van, so the next drive is told about a full district again.
+                fullTold = 0;
+                return 0;
+            }
+            if (zone == null || zone.Gang == "" || zone.Gang != S.MyGangId) return 0;
+            if (Room(zone.District) > 0) {
+                fullTold = 0;
+                return zone.District;
+            }
+            // Said once per district, not on every frame the van spends in it.
+            if (fullTold != zone.District) {
+                fullTold = zone.District;
+                Gang me = S.Find(S.MyGangId);
+                Toast.Show(Loc.T("cost.full"), Map.AreaName(zone.District),
+                    Col.Rgb(me != null ? me.Color : 0xffffff),
+                    Map.Resources(zone.District) + "/" + DistrictCap);
+            }
+            return 0;
+        }
+
+        /// How many resources a district can still take, never below zero.
+        private int Room(int district) {
+            return Math.Max(0, DistrictCap - Map.Resources(district));
         }
 
         // ---------------- the clock ----------------
@@ -166,7 +200,7 @@
                 return Loc.T("cost.notyours");
             // Capped at 100 per district, so a district at 93 asked for 10 buys 7. A zero or
             // negative request is reported as full.
-            n = Math.Min(n, 100 - Map.Resources(district));
+            n = Math.Min(n, Room(district));
             if (n <= 0) return Loc.T("cost.full");
             int cost = n * S.ResourceBuyPrice;
             // Money is checked before anything changes, so a refusal spends nothing.
@@ -257,7 +291,7 @@
             // 0x00FF00 becomes 0x00FF00FF.
             Function.Call(GTA.Native.Hash.SET_BLIP_COLOUR, rv.Blip, (gang.Color << 8) | 0xFF);
             Function.Call(GTA.Native.Hash.SET_BLIP_SCALE, rv.Blip, 0.85f);
-            new Blip(rv.Blip).Name = Loc.T("eco.vanblip") + " (" + rv.Amount + ")";
+            LabelBlip(rv);
             vans.Add(rv);
             Log.Write("Cargo van " + vs.Model + " (" + rv.Amount + ") for " + gang.Id + " in district " + district + ".");
             return true;
@@ -302,24 +336,45 @@
             }
         }
 
-        /// Unload the carried resources into the current own district.
+        /// Names the van's blip after the cargo it still holds.
+        private static void LabelBlip(ResourceVan rv) {
+            new Blip(rv.Blip).Name = Loc.T("eco.vanblip") + " (" + rv.Amount + ")";
+        }
+
+        /// Unload the carried resources into the current own district, as far
+        /// as they fit. What doesn't fit stays in the van.
         public bool TryUnload() {
             if (Carried == null || UnloadDistrict == 0) return false;
             ResourceVan rv = Carried;
-            // The toast shows what AdjustResources reports. That can differ from the cargo amount
-            // the log records.
-            int gained = Map.AdjustResources(UnloadDistrict, rv.Amount, false);
-            // The source district loses the cargo only if the van's gang still holds it.
+            int target = UnloadDistrict;
+            // Read again here, since the district may have filled up since the last Tick.
+            int moved = Math.Min(rv.Amount, Room(target));
+            if (moved <= 0) return false;
+            // The toast shows what AdjustResources reports, the log what left the van.
+            int gained = Map.AdjustResources(target, moved, false);
+            // The source district loses only what was delivered, and only if the van's gang
+            // still holds it.
             if (Map.DistrictOwner(rv.SourceDistrict) == rv.Gang)
-                Map.AdjustResources(rv.SourceDistrict, -rv.Amount, false);
+                Map.AdjustResources(rv.SourceDistrict, -moved, false);
             Map.Save();
+            rv.Amount -= moved;
+
+            string note = Map.AreaName(target) + ": " + Map.Resources(target) + "/" + DistrictCap;
+            if (rv.Amount > 0) note += ", " + Loc.T("eco.carrying") + ": " + rv.Amount;
             Gang me = S.Find(S.MyGangId);
             Toast.Show(Loc.T("eco.unloaded"), "+" + gained + " " + Loc.T("eco.res"),
-                Col.Rgb(me != null ? me.Color : 0xffffff),
-                Map.AreaName(UnloadDistrict) + ": " + Map.Resources(UnloadDistrict) + "/100");
+                Col.Rgb(me != null ? me.Color : 0xffffff), note);
             Gfx.Sound("PICK_UP", "HUD_FRONTEND_DEFAULT_SOUNDSET");
-            Log.Write("Unloaded " + rv.Amount + " resources from district " + rv.SourceDistrict
-                + " to " + UnloadDistrict + ".");
+            Log.Write("Unloaded " + moved + " resources from district " + rv.SourceDistrict
+                + " to " + target + (rv.Amount > 0 ? " (" + rv.Amount + " left aboard)." : "."));
+            if (rv.Amount > 0) {
+                // The van stays tracked and carried, ready for the next district.
+                LabelBlip(rv);
+                // The toast above already shows this district as full, so don't say it twice.
+                fullTold = target;
+                UnloadDistrict = 0;
+                return true;
+            }
             // Passing false keeps the vehicle in the world. The player keeps the van and it simply
             // stops being tracked.
             Remove(rv, false);
